An SDK caller who wants to change a project's name, alternate name and start date has to assign three properties one after another. Each assignment checks access separately and hands its own failure to the shared handler, so a refusal partway through can leave the record with a new name and an old date, and an assignment gives no result to test. Callers need a way to change all three values in one call that either takes them all or keeps the previous ones, and that says which happened. The existing properties must keep behaving as they do today.

The project ledger wrapper offers three writable values: the name, the alternate name and the start date. Each setter works alone. Inside its own try block it tests `CanModifyLedger` and `IsLedgerMutexed`, throws `SimplyNoAccessException` if either test goes against it, writes one value, and sends any exception to `SDKInstanceManager.HandleSDKException`. That is fine for changing one thing, but there is no operation that treats the three values as a unit.

The gap shows when a caller updates a whole project. Say the record holds "Roof Repair", alternate name "Toiture", start 2 March 2026, and the caller wants "Roof Replacement", "Nouvelle toiture" and 1 April 2026. If the lock is taken just after the first assignment, the name is already "Roof Replacement", while the next two setters throw and catch their own exceptions. The record ends up with the new name, the old alternate name and the old date. If the handler returns normally, which it probably can since `LoadByName` is described as reporting false on failure, the caller has nothing in hand to say so.

A property setter cannot return a result, so the answer has to be a method. I want one that takes all three values and returns a bool, which is also the shape `LoadByName` already has. `SetDetails` is a reasonable name: it covers exactly the three values that the class exposes for writing, and takes the start date as `DateTime?` because a project may have none.

The simplest version would have the method assign to `Name`, `NameAlt` and `StartDate` in turn. I reject that, because each setter swallows its own failure into the handler. The method would not know that the second assignment had failed, would go on to the third, and could call the handler several times for one request. The writes therefore have to go to the model directly, inside one try block that belongs to the method.

That means a fourth user of the access test. Rather than copy the condition again, I move it into a small private `CheckEditAccess` and let the three setters call it too. The condition and the exception type are the same, and the call sits at the same point inside each try block, so a refused setter still reaches the handler with a `SimplyNoAccessException`. It also means a single change and a combined change can never come to disagree about who may edit.

The setters skip when the value already matches, and they do so before asking about access. The new method should follow that rule: if all three values match, it returns true without checking anything. With the example record, passing "Roof Repair", "Toiture" and 2 March 2026 as a user without edit permission gives true and no exception, just as three matching assignments are silent. The nullable comparison does the right thing for the date as well: null against null matches, and null against 2 March 2026 does not, so passing null clears the date.

When something differs, access is checked once, up front. In the lock example, if the lock is already held the method throws before any write, the handler gets one exception, the result is false and the record still reads "Roof Repair", "Toiture", 2 March 2026. If the lock arrives after the check, the remaining writes still go through, because nothing asks again between them. That is the same small window that a single setter has between its check and its write, only slightly wider, and I accept it in exchange for not splitting the update.

The other failure is the model itself refusing a value. Suppose it accepts "Roof Replacement" and then throws on the alternate name. With separate setters the name stays changed. In the new method I read the three old values before writing, and on any exception I write them back and rethrow, so the outer catch passes the original exception to the handler and returns false. The caller then finds "Roof Repair" again, with the alternate name and date as they were.

Writing and restoring are the same operation with different arguments, so one private `WriteDetails` serves both. It compares each value with what the record holds at that moment and only writes where they differ. This matters on the way back, since values that were never reached are left alone. The name goes first because it is probably the value most likely to be refused, and a refusal there leaves nothing else to undo.

Restoring could itself throw, for instance if a blank record's original empty name is something the model does not accept on assignment. In that case the second exception replaces the first, still lands in the outer catch, and the method still returns false, though the record may not be fully restored. I do not want more machinery for that. It also remains to be checked whether the model counts itself as modified after values have gone in and come back out; if it does, the cost is probably only an unnecessary save.

For callers the change is purely additive. Existing code assigns `Name` and `StartDate` on an opened project ledger and then loads it by name, and those members keep their signatures and results. The new method only changes the record in memory, as the setters do, so saving is still a separate step. The comment at the top of the class describes how edits and failures are handled, so it needs a sentence about the combined call.

Tests should pin down four things. A successful call changes all three values and returns true, including a null start date on a project that had one. A call made while the ledger is locked or the user lacks permission returns false and leaves all three as they were. A call with matching values returns true even without permission. And, if the model can be made to refuse an alternate name, the earlier name must come back after the failure. In the refusing cases the test has to allow for whatever the handler does with the exception it receives.

@@ -2,7 +2,9 @@
  * Exposes one project record to SDK callers through a ProjectLedgerModel created per instance,
  * with name, alternate name and start date properties. Each setter skips when the value already
  * matches, checks the user's project-edit permission and the observer's lock through LedgerBase,
- * and passes any failure to SDKInstanceManager.HandleSDKException. LoadByName finds the record's
+ * and passes any failure to SDKInstanceManager.HandleSDKException. SetDetails takes all three
+ * values at once under a single access check, puts the old values back if one is refused, and
+ * returns whether the new ones were accepted. LoadByName finds the record's
  * index in the project list and loads the model from it. Saving and undo come from LedgerBase
  * acting on the same model.
  */
@@ -49,6 +51,14 @@
             }
         }
         
+        // The access check shared by the property setters and SetDetails, so that a single change
+        // and a combined one are refused under the same conditions.
+        private void CheckEditAccess()
+        {
+            if (!CanModifyLedger || IsLedgerMutexed)
+                throw (new SimplyNoAccessException());
+        }
+
         public string Name
         {
             get 
@@ -61,8 +71,7 @@
                 {
                     try
                     {
-                        if (!CanModifyLedger || IsLedgerMutexed)
-                            throw (new SimplyNoAccessException());
+                        CheckEditAccess();
                         m_projectModel.Name = value;
                     }
                     catch (Exception e)
@@ -85,8 +94,7 @@
                 {
                     try
                     {
-                        if (!CanModifyLedger || IsLedgerMutexed)
-                            throw (new SimplyNoAccessException());
+                        CheckEditAccess();
                         m_projectModel.NameF = value;
                     }
                     catch (Exception e)
@@ -113,8 +121,7 @@
                 {
                     try
                     {
-                        if (!CanModifyLedger || IsLedgerMutexed)
-                            throw (new SimplyNoAccessException());
+                        CheckEditAccess();
                         (m_projectModel.Ledger as Project).Start = value;
                     }
                     catch (Exception e)
@@ -123,6 +130,52 @@
                     }
                 }
             }
+        }
+
+        // Changes both names and the start date together. Returns true when the record takes all
+        // three values, and false when the change is refused and the old values are put back.
+        public bool SetDetails(string name, string nameAlt, DateTime? startDate)
+        {
+            // As with the setters, values that already match are skipped before the access check.
+            if (Name == name && NameAlt == nameAlt && StartDate == startDate)
+                return true;
+
+            try
+            {
+                CheckEditAccess();
+
+                string oldName = Name;
+                string oldNameAlt = NameAlt;
+                DateTime? oldStartDate = StartDate;
+                try
+                {
+                    WriteDetails(name, nameAlt, startDate);
+                }
+                catch
+                {
+                    // Undo whatever was written before the failure, then report that failure.
+                    WriteDetails(oldName, oldNameAlt, oldStartDate);
+                    throw;
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                SDKInstanceManager.HandleSDKException(e);
+                return false;
+            }
+        }
+
+        // Writes only the values that differ from what the record holds now. Access is checked by
+        // the caller, and exceptions are left to it.
+        private void WriteDetails(string name, string nameAlt, DateTime? startDate)
+        {
+            if (Name != name)
+                m_projectModel.Name = name;
+            if (NameAlt != nameAlt)
+                m_projectModel.NameF = nameAlt;
+            if (StartDate != startDate)
+                (m_projectModel.Ledger as Project).Start = startDate;
         }
 
         public bool LoadByName(string name)
